The 1:N view of the capture dialog rings each enrolled finger by drawing green ellipses straight into the hand picture. The picture is changed for good. Showing the 1:N view twice, or showing it again with a different set of enrolled fingers, leaves the old rings in place beside the new ones. Only a switch to the 1:1 view clears them, and that works by reloading the picture from resources and throwing the old one away. The rings should reflect only the fingers enrolled right now, however often either view is shown. The hand picture should stay untouched.

Today Show1toNMatchingView hides all ten radio buttons. It then opens a Graphics on pictureBox1.Image with Graphics.FromImage and draws a 16 by 16 ellipse for each enrolled code. The position comes from a switch over FingerIndex, and the pen is green and 1.90 wide. The coordinates are pixels of the hand image, and the picture box stretches that image over its client area. The comment beside that code already admits the problem: the ellipses add up on every call until Show1to1MatchingView reloads the image.

Show1to1MatchingView is the only thing that undoes the drawing. It keeps the current image, fetches a fresh one with resources.GetObject("$this.BackgroundImage"), assigns it to the picture box and disposes the old one. So the picture box holds a bitmap that is written to as a side effect of showing a view, and the way to get back to the plain hand is to swap the bitmap.

Here is a concrete case. Say enrolled is {0x02, 0x07} and Show1toNMatchingView runs. FingerIndex gives 7 and 4, so rings land at (45, 152) and (66, 30). Now SetEnrollmentView runs with {0x01} while the dialog is still in 1:N mode. That happens before load, because is1to1Selected is only set in the load handler. Show1toNMatchingView draws a third ring at (34, 200), and the two old rings stay, so the picture shows three enrolled fingers where one is enrolled. Calling Show1toNMatchingView twice with the same array is less visible, but it still draws every ring twice onto the bitmap for good. The test suite calls Show1toNMatchingView directly and then Show1to1MatchingView, so these paths are exercised.

The present approach has a second weakness. Graphics.FromImage throws for images with an indexed pixel format. If the hand resource is ever saved as a palette image, the 1:N view fails outright. Drawing onto the control instead of into the image does not depend on the image's format at all.

The fix I want is to stop writing into the image. The 1:N view becomes state, and a Paint handler on pictureBox1 renders the rings. A new boolean, showEnrolledMarks, records whether the 1:N view is current. Show1toNMatchingView sets it and keeps its existing Invalidate and Update pair, so the repaint still happens at once. Show1to1MatchingView clears it and keeps its own Invalidate and Update. The Paint handler, onPictureBoxPaint, is wired in InitializeComponent next to the other pictureBox1 settings. Each paint draws rings for exactly the codes in fingerprintsEnrolled at that moment, so nothing can accumulate and nothing needs to be wiped.

The code itself suggests another way: keep drawing into the bitmap, but always reload a clean image at the top of Show1toNMatchingView, as Show1to1MatchingView does. That would fix the build-up. It still rebuilds the bitmap from resources on every view change, still depends on Graphics.FromImage working for the resource, and still leaves both views owning image lifetime. Painting on top is the usual WinForms way to draw an overlay, and it removes the image swapping entirely. The picture box keeps the image it got in InitializeComponent for the life of the dialog.

Placement is the part that needs care. The old coordinates are in image pixels, and the picture box uses StretchImage. A ring drawn into the bitmap therefore ended up scaled by ClientSize.Width / Image.Width across and ClientSize.Height / Image.Height down. To keep every ring exactly where it was, the handler applies those two factors with Graphics.ScaleTransform and then draws with the same rectangles and the same 1.90 pen. The transform also scales the pen, just as stretching the bitmap stretched the drawn stroke. The handler saves the graphics state before the transform and restores it afterwards, so later painting on the same Graphics is not affected.

The ten positions move from the switch into a static array of rectangles, indexed by the position FingerIndex returns. Entry 0 is Rectangle.Empty. FingerIndex returns 0 for any unknown code, so an unknown code indexes that entry and is skipped by an IsEmpty check. That matches today, where such a code matched no case and got no ellipse. The array has eleven entries and FingerIndex only ever returns 0 to 10, so the lookup cannot go out of range. The pen width becomes a named constant beside the table, so the look stays defined in one place.

On edge cases, the handler returns early when the flag is off, when pictureBox1.Image is null, when the image has zero width or height, or when the client area is empty. These guards keep the scale factors from dividing by zero. fingerprintsEnrolled starts as an empty array, and neither the constructor nor SetEnrollmentView ever stores null, so the loop needs no null check. Duplicate codes draw the same ring twice in one paint, which looks the same as a single ring and matches what one call does today. The pen is created per paint and disposed in a finally block, so an exception while drawing does not leak it.

Show1to1MatchingView keeps all its selection logic unchanged: hiding the buttons, showing the enrolled ones, the right-index and left-index preference, and the default check that raises CheckedChanged. Only its closing part changes. The comment, the image reload and the oldImage.Dispose() call give way to clearing the flag, with Invalidate and Update kept. Removing the reload also removes a latent null dereference on oldImage if the picture box ever had no image. SelectedEnrollment and the prompt text behave as before.

Timing before load stays as it was. If SetEnrollmentView runs before the form loads, Show1toNMatchingView sets the flag. Invalidate and Update do nothing without a window handle, just as they did before. When the load handler calls SetEnrollmentView again with is1to1Selected true, Show1to1MatchingView clears the flag. The first paint then shows the plain hand, which matches the old result of reloading the image. Under the new code, the example above with {0x02, 0x07} followed by {0x01} in 1:N mode paints a single ring at (34, 200) in image pixels.

A few comments become wrong and need mending. The note above the drawing code no longer talks about ellipses adding up. The note in Show1to1MatchingView says it only stops the overlay. The fingerprintsEnrolled field comment mentions the paint handler as one more reader that relies on the empty-array default. The note in SetEnrollmentView about the 1:N view being drawn before load becomes "shown".

A test should pin down three things. First, the Image reference on the picture box is the same object before and after Show1toNMatchingView and Show1to1MatchingView, so the views no longer replace or touch the bitmap. Second, rendering the picture box with DrawToBitmap after Show1toNMatchingView shows green pixels around the ring for each enrolled position and none for positions that are not enrolled. The same check after Show1to1MatchingView shows no rings. Third, calling Show1toNMatchingView again after changing the enrolled set drops the old rings. The existing assertions on SelectedEnrollment after switching views should keep passing unchanged.

@@ -203,6 +203,7 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.onPictureBoxPaint);
 			// 
 			// lbCaptureText
 			// 
@@ -291,11 +292,43 @@
 		private uint scHandle;
 		private uint scContext;		
 		/// <summary>
-		/// Starts as an empty array so that HasFinger and the view loops work when nothing was
-		/// enrolled.
+		/// Starts as an empty array so that HasFinger, the view loops and the picture box paint
+		/// handler work when nothing was enrolled.
 		/// </summary>
 		private byte[] fingerprintsEnrolled = new byte[0];
 		private byte defaultFingerprintSelected;
+
+		/// <summary>
+		/// True while the 1:N view is shown. The picture box paint handler then rings every
+		/// enrolled finger on top of the hand picture; the image itself is never drawn on.
+		/// </summary>
+		private bool showEnrolledMarks;
+
+		/// <summary>
+		/// Ring bounds for radio-button positions 1 to 10, in pixels of the hand image. Entry 0
+		/// stands for the 0 that FingerIndex returns for an unknown code and is empty, so such
+		/// codes get no ring.
+		/// </summary>
+		private static readonly System.Drawing.Rectangle[] enrolledMarkBounds =
+		{
+			System.Drawing.Rectangle.Empty,
+			new System.Drawing.Rectangle(3, 45, 16, 16),
+			new System.Drawing.Rectangle(23, 20, 16, 16),
+			new System.Drawing.Rectangle(45, 20, 16, 16),
+			new System.Drawing.Rectangle(66, 30, 16, 16),
+			new System.Drawing.Rectangle(74, 80, 16, 16),
+			new System.Drawing.Rectangle(34, 200, 16, 16),
+			new System.Drawing.Rectangle(45, 152, 16, 16),
+			new System.Drawing.Rectangle(65, 142, 16, 16),
+			new System.Drawing.Rectangle(87, 142, 16, 16),
+			new System.Drawing.Rectangle(108, 167, 16, 16)
+		};
+
+		/// <summary>
+		/// Ring pen width in pixels of the hand image; the paint transform scales it with the
+		/// image.
+		/// </summary>
+		private const float enrolledMarkPenWidth = 1.90f;
 
 		/// <summary>
 		/// nUnit is the sensor index of the latest requested capture, and nCapturedUnit is the
@@ -527,7 +560,7 @@
 			defaultFingerprintSelected = defaultFingerprint;
 
 			// is1to1Selected is only set in the load handler, so calling this before the form
-			// loads draws the 1:N view.
+			// loads shows the 1:N view.
 			if (is1to1Selected)
 			{
 				Show1to1MatchingView();
@@ -589,11 +622,9 @@
 					FingerRB(FingerIndex(fingerprintsEnrolled[0])).Checked = true;
 				}
 			}
-			// Reloading the image from resources drops ellipses drawn onto the shared image by
-			// Show1toNMatchingView; the image it replaces is disposed.
-			System.Drawing.Image oldImage = pictureBox1.Image;
-			pictureBox1.Image = ((System.Drawing.Image)(this.resources.GetObject("$this.BackgroundImage")));
-			oldImage.Dispose();
+			// The hand image is never drawn on, so leaving the 1:N view only has to stop the
+			// paint handler from ringing the enrolled fingers.
+			showEnrolledMarks = false;
 			pictureBox1.Invalidate();
 			pictureBox1.Update();
 		}
@@ -603,54 +634,50 @@
 			{
 				FingerRB(i+1).Visible = false;
 			}
-			// Draws straight onto the image held by the picture box, in image pixel coordinates.
-			// Ellipses therefore add up on every call until Show1to1MatchingView reloads the
-			// image.
-			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(pictureBox1.Image);
-			System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Green, 1.90f);
-			for (int i = 0; i < fingerprintsEnrolled.Length; i++)
-			{
-				// Codes that FingerIndex maps to 0 match no case and get no ellipse.
-				switch (FingerIndex(fingerprintsEnrolled[i]))
-				{
-					case 1:
-						g.DrawEllipse(p, 3, 45, 16, 16);
-						break;
-					case 2:
-						g.DrawEllipse(p, 23, 20, 16, 16);
-						break;
-					case 3:
-						g.DrawEllipse(p, 45, 20, 16, 16);
-						break;
-					case 4:
-						g.DrawEllipse(p, 66, 30, 16, 16);
-						break;
-					case 5:
-						g.DrawEllipse(p, 74, 80, 16, 16);
-						break;
-					case 6:
-						g.DrawEllipse(p, 34, 200, 16, 16);
-						break;
-					case 7:
-						g.DrawEllipse(p, 45, 152, 16, 16);
-						break;
-					case 8:
-						g.DrawEllipse(p, 65, 142, 16, 16);
-						break;
-					case 9:
-						g.DrawEllipse(p, 87, 142, 16, 16);
-						break;
-					case 10:
-						g.DrawEllipse(p, 108, 167, 16, 16);
-						break;
-				}
-			}
-			p.Dispose();
-			g.Dispose();
-			// Invalidate followed by Update repaints at once, so the new ellipses show without
-			// waiting for the message loop.
+			// The rings are painted over the image by onPictureBoxPaint from the current
+			// fingerprintsEnrolled, so repeated calls or a changed enrollment never leave old
+			// rings behind.
+			showEnrolledMarks = true;
+			// Invalidate followed by Update repaints at once, so the rings show without waiting
+			// for the message loop.
 			pictureBox1.Invalidate();
 			pictureBox1.Update();
+		}
+
+		/// <summary>
+		/// Rings the enrolled fingers while the 1:N view is shown. The rings are given in pixels of
+		/// the hand image, and the image is stretched over the picture box, so the graphics are
+		/// scaled by the same factors and each ring lands where it would on the image itself.
+		/// </summary>
+		private void onPictureBoxPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (!showEnrolledMarks)
+				return;
+			System.Drawing.Image image = pictureBox1.Image;
+			if (image == null || image.Width == 0 || image.Height == 0)
+				return;
+			System.Drawing.Size client = pictureBox1.ClientSize;
+			if (client.Width == 0 || client.Height == 0)
+				return;
+
+			System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+			System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Green, enrolledMarkPenWidth);
+			try
+			{
+				e.Graphics.ScaleTransform((float)client.Width / image.Width, (float)client.Height / image.Height);
+				for (int i = 0; i < fingerprintsEnrolled.Length; i++)
+				{
+					// Codes that FingerIndex maps to 0 pick the empty entry and get no ring.
+					System.Drawing.Rectangle bounds = enrolledMarkBounds[FingerIndex(fingerprintsEnrolled[i])];
+					if (!bounds.IsEmpty)
+						e.Graphics.DrawEllipse(p, bounds);
+				}
+			}
+			finally
+			{
+				p.Dispose();
+				e.Graphics.Restore(state);
+			}
 		}
 
 		public void SetCaptureDialogTitle(string title)
